The structure route's descriptor lists its seven-argument header and one six-argument phrase tuple. On the wire a chunk repeats that tuple, so it carries 7 + 6n arguments. That rule lives only in prose. Anything that wants to check a message's length or explain an argument by position has to hard-code the header and tuple sizes, or it wrongly treats a 25-argument chunk as malformed.

The contract should state that shape itself. Given any descriptor, a client should be able to:
- tell whether an argument count is valid,
- learn how many tuples a count holds,
- learn how many arguments a sender must emit,
- find which declared argument explains a given wire position.

Today the contract publishes each route as a descriptor: an address, a name, a meaning, and an ordered list of argument descriptors. For every field except one, that list is the wire shape. Levels has three arguments, Clock five, and LoopState six. A reader can compare a message's length with Arguments.Count and index straight into Arguments for any position.

Player.Structure breaks that rule. Its doc comment says the seven-argument header is followed by repeated six-argument phrase tuples, and the descriptor lists the tuple once. A chunk with n tuples therefore carries 7 + 6n arguments, so three tuples give 25. The descriptor itself declares 13 arguments. The 7 and the 6 exist only in comments and in the meaning string. Nothing a program can read tells it where the header ends or how wide the tuple is.

The consequences are concrete. Take a structure chunk with 25 arguments. A generic check of count against Arguments.Count says 25 is not 13 and rejects a valid chunk. A generic "which argument is this" lookup that indexes Arguments at position 19 runs off the end of a 13-element list. The player side already works around this: it calls a shape check on Player.Structure with its own header-length constant, which is probably a private copy of the number 7. Every other consumer would have to copy both numbers the same way.

What I want is for the contract to own the repeating-tail rule. I will give Player two public constants: StructureHeaderArgumentCount = 7 and StructureTupleArgumentCount = 6. They name the split that the doc comment describes. I make them const rather than static properties so they never depend on static initializer order. Player already has a textual-order rule for All, and I do not want another trap there.

On top of the constants I add four shape helpers at the RaveOscFields level, so they work for descriptors from either scope:
- TryGetTupleCount splits an argument count into header plus whole tuples.
- IsValidArgumentCount is the boolean shortcut over TryGetTupleCount.
- GetArgumentCount goes the other way: it gives a sender the length to emit for a given tuple count.
- GetArgumentAt maps a wire position to the argument descriptor that explains it.

All four rely on one private TryGetRepeatingTail. It reports the header and tuple lengths for Structure and reports "no tail" for everything else.

An obvious alternative is to record the tail on RaveOscFieldDescriptor itself, as a header length or a "repeats" flag. That type lives outside this file, and its constructor is probably shared with other code, so changing it would spread the change well beyond the contract table. The identity approach matches how the program already treats these descriptors: the player code dispatches with ReferenceEquals against RaveOscFields.Player.Structure, Clock and the others. Since Structure is a single static instance, ReferenceEquals in TryGetRepeatingTail is exact and cheap. If another repeating field ever appears, it gets one more branch in that helper.

I also considered inferring the tail from the argument names, for example "everything from start_beat on repeats". That would tie behaviour to a display string, and it would silently break if a tuple argument were renamed. The constants are explicit, and they sit right next to the descriptor they describe.

For fixed-shape fields, the semantics stay exactly what callers assume today. TryGetTupleCount returns true with zero tuples only when the count equals Arguments.Count. Otherwise it returns false with tupleCount set to -1.

For Structure, the count minus the header must be non-negative and divisible by the tuple length:
- 7 gives zero tuples. That is a valid empty chunk, since a track with no phrases still sends the header.
- 13 gives one tuple.
- 25 gives three tuples.
- 6 fails because the tail is negative.
- 8 and 24 fail because the tail is not a multiple of 6.

For Levels, a count of 3 succeeds with zero tuples and a count of 4 fails with -1.

GetArgumentAt returns Arguments[position] for any position inside the declared list. That covers every fixed field and all thirteen declared Structure positions. Beyond the list, Structure wraps onto the single declared tuple at headerLength + (position - headerLength) % tupleLength. For position 19 that is 7 + 12 % 6 = 7, which is start_beat, the first argument of the third tuple. Position 20 gives end_beat and position 13 wraps back to start_beat. Position 12 is still inside the list and returns drop_landing_beat directly.

A position past the end of a fixed field, such as 3 on Levels, throws ArgumentOutOfRangeException. Asking for an argument that does not exist is a caller bug, not a lookup miss. Negative positions throw for the same reason.

GetArgumentCount likewise rejects a negative tupleCount. It also rejects any nonzero tupleCount for a field without a tail, because Clock with "two tuples" has no meaning. For Structure it returns 7 + 6n, so n = 3 gives 25, matching the doc comment's example.

Several comments need updating. The file header gains a sentence saying the shape helpers expand the structure's single listed tuple. The Structure doc comment points at the two constants and the helpers. OnAir.All's comment notes that every on-air field is fixed-shape, so its wire length equals Arguments.Count. Player.All's comment says Structure is the only per-player field with a repeating tail. The existing comments stay true: the descriptor still lists the tuple once, and 3 tuples still give 25.

Nothing that callers use today changes. The descriptors, their argument lists, All, and both TryGetByAddress methods are untouched. Reference identity is preserved, so the ReferenceEquals dispatch keeps working, and every existing test assertion still holds. The player's own header constant can later switch to StructureHeaderArgumentCount, but it does not have to.

A test should pin down several things:
- Structure accepts 7, 13 and 25 with tuple counts 0, 1 and 3, and rejects 6, 8 and 24.
- GetArgumentAt on Structure returns start_beat at 13 and 19 and drop_landing_beat at 12 and 24.
- Every descriptor in both All lists round-trips: GetArgumentCount with zero tuples passes IsValidArgumentCount.
- For Structure, the header constant plus the tuple constant equals Arguments.Count, so the constants can never drift from the declared list.
- GetArgumentAt throws for position 3 on OnAir.Levels.

@@ -5,7 +5,9 @@
  * unavailable value. On-air descriptors hold concrete addresses and are found by exact ordinal
  * match. Per-player descriptors hold the {deviceNumber} template and are found by parsing the
  * prefix, one device digit and the route name. Each nested class's All list is its lookup table,
- * so TryGetByAddress cannot find a descriptor left out of All.
+ * so TryGetByAddress cannot find a descriptor left out of All. The structure descriptor lists its
+ * repeating phrase tuple once; the shape helpers expand it so a wire argument count or position can
+ * be checked against any descriptor, fixed-shape or repeating.
  */
 namespace MimeLia.OscContract;
 
@@ -48,6 +50,84 @@
     private static RaveOscArgumentDescriptor FractionalNumberArgument(string name, string unavailableValue, string unavailableMeaning)
     {
         return new RaveOscArgumentDescriptor(name, RaveOscArgumentType.FractionalNumber, unavailableValue, unavailableMeaning);
+    }
+
+    /// <summary>
+    /// True when a message carrying argumentCount arguments has the wire shape the descriptor
+    /// declares: exactly Arguments.Count for a fixed-shape field, or the header followed by whole
+    /// tuples for a field with a repeating tail, so a structure chunk accepts 7, 13, 19 and 25
+    /// arguments but rejects 6, 8 and 24.
+    /// </summary>
+    public static bool IsValidArgumentCount(RaveOscFieldDescriptor descriptor, int argumentCount)
+    {
+        return TryGetTupleCount(descriptor, argumentCount, out _);
+    }
+
+    /// <summary>
+    /// Splits argumentCount into the repeated tuples after the header. A fixed-shape field reports
+    /// zero tuples when the count matches exactly; a structure chunk with 25 arguments reports 3.
+    /// Any count that does not fit the declared shape returns false with tupleCount set to -1.
+    /// </summary>
+    public static bool TryGetTupleCount(RaveOscFieldDescriptor descriptor, int argumentCount, out int tupleCount)
+    {
+        if (!TryGetRepeatingTail(descriptor, out int headerLength, out int tupleLength))
+        {
+            tupleCount = argumentCount == descriptor.Arguments.Count ? 0 : -1;
+            return tupleCount == 0;
+        }
+
+        int tailLength = argumentCount - headerLength;
+        if (tailLength < 0 || tailLength % tupleLength != 0)
+        {
+            tupleCount = -1;
+            return false;
+        }
+
+        tupleCount = tailLength / tupleLength;
+        return true;
+    }
+
+    /// <summary>
+    /// The argument count a sender must emit for tupleCount repeated tuples: 7 + 6n for a
+    /// structure chunk, so 3 tuples give 25. A fixed-shape field accepts only zero tuples and
+    /// returns Arguments.Count.
+    /// </summary>
+    public static int GetArgumentCount(RaveOscFieldDescriptor descriptor, int tupleCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(tupleCount);
+        if (!TryGetRepeatingTail(descriptor, out int headerLength, out int tupleLength))
+        {
+            if (tupleCount != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tupleCount), tupleCount, "Only a field with a repeating tail accepts tuples.");
+            }
+
+            return descriptor.Arguments.Count;
+        }
+
+        return headerLength + (tupleLength * tupleCount);
+    }
+
+    /// <summary>
+    /// Maps a wire position to the argument descriptor that explains it. Positions inside the
+    /// declared list map to themselves; positions past it wrap onto the single listed tuple of a
+    /// repeating field, so structure position 19 (the first argument of the third tuple) maps to
+    /// start_beat. A position past the end of a fixed-shape field throws.
+    /// </summary>
+    public static RaveOscArgumentDescriptor GetArgumentAt(RaveOscFieldDescriptor descriptor, int position)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(position);
+        if (position < descriptor.Arguments.Count)
+        {
+            return descriptor.Arguments[position];
+        }
+
+        if (!TryGetRepeatingTail(descriptor, out int headerLength, out int tupleLength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The field declares no argument at this position.");
+        }
+
+        return descriptor.Arguments[headerLength + ((position - headerLength) % tupleLength)];
     }
 
     public static class OnAir
@@ -322,7 +402,8 @@
         /// <summary>
         /// Declared after every descriptor because static initializers run in textual order; if
         /// moved above them, it would capture nulls. The addresses in it are distinct, so the first
-        /// match TryGetByAddress finds is the only one.
+        /// match TryGetByAddress finds is the only one. Every on-air field is fixed-shape, so its
+        /// wire argument count equals Arguments.Count.
         /// </summary>
         public static IReadOnlyList<RaveOscFieldDescriptor> All { get; } =
         [
@@ -388,10 +469,22 @@
             OnAir.TimingGrid.Arguments);
 
         /// <summary>
+        /// Arguments in a structure chunk header: track_id through chunk_count.
+        /// </summary>
+        public const int StructureHeaderArgumentCount = 7;
+
+        /// <summary>
+        /// Arguments in each repeated structure phrase tuple: start_beat through drop_landing_beat.
+        /// </summary>
+        public const int StructureTupleArgumentCount = 6;
+
+        /// <summary>
         /// A seven-argument header is followed by repeated six-argument phrase tuples, and the
         /// descriptor lists the tuple once; a chunk with n tuples carries 7 + 6n arguments, so 3
-        /// tuples give 25. The sentinels differ by argument: 0 means absent for variant and the two
-        /// beat markers, and source and type use words, not empty strings.
+        /// tuples give 25. StructureHeaderArgumentCount and StructureTupleArgumentCount name that
+        /// split, and the shape helpers on RaveOscFields use them to check counts and positions.
+        /// The sentinels differ by argument: 0 means absent for variant and the two beat markers,
+        /// and source and type use words, not empty strings.
         /// </summary>
         public static RaveOscFieldDescriptor Structure { get; } = new(
             RaveOscAddresses.Player.StructureTemplate,
@@ -465,8 +558,28 @@
 
         /// <summary>
         /// The same textual-order rule as OnAir.All applies here, and TryGetByAddress searches only
-        /// these six descriptors.
+        /// these six descriptors. Structure is the only one with a repeating tail; the other five
+        /// are fixed-shape.
         /// </summary>
         public static IReadOnlyList<RaveOscFieldDescriptor> All { get; } = [Clock, Transport, LoopState, TimingGrid, Structure, StructureState];
     }
+
+    /// <summary>
+    /// Reports the header and tuple lengths of a field whose trailing arguments repeat. Matching is
+    /// by reference, like the dispatch on these descriptors elsewhere, and only Player.Structure has
+    /// a tail; every other field reports its full declared count as the header and no tuple.
+    /// </summary>
+    private static bool TryGetRepeatingTail(RaveOscFieldDescriptor descriptor, out int headerLength, out int tupleLength)
+    {
+        if (ReferenceEquals(descriptor, Player.Structure))
+        {
+            headerLength = Player.StructureHeaderArgumentCount;
+            tupleLength = Player.StructureTupleArgumentCount;
+            return true;
+        }
+
+        headerLength = descriptor.Arguments.Count;
+        tupleLength = 0;
+        return false;
+    }
 }
